After a label is restored, the command does more UI work than the result calls for. Every entry in the returned list triggers its own view update, even when the same file version appears more than once. The navigation control is refreshed even when no file came back. On large labels this is wasted time while the user waits.

Each restored file version should be reported to the change list once, in the order it first appears. When nothing was restored, the navigation control should be left alone. What the static restore call returns must not change.

Once the restore has returned, OnExecute checks the list for null, refreshes the navigation control and walks the list. For every entry it builds a FileExplorerObject and passes it to the change list's OnUpdate, with a comment saying that this signals a view update. So the cost of the UI part grows with the number of entries, and each entry costs one object plus one update. That loop is the part of the command worth trimming.

The loop never asks whether an entry repeats one it has already handled. The list type is a plain List of FileVersion, which does not exclude repeats, and a label restore works from file paths, so a file reachable through more than one path could probably come back more than once. The object given to OnUpdate is built from fileVersion.File and nothing else. A second entry for the same file version therefore carries no new information, yet it pays for another view update.

There are two smaller pieces of waste beside it. The null check is the only early exit, so an empty list still goes through RefreshControl before the loop finds nothing to do. The block also allocates a long array called fileIds, sized to the list, which the loop never fills or reads. The array is cheap next to the UI calls, but it is work with no result, and its name hints at the identity the loop should be tracking.

My fix is to remember the ids of the file versions already reported and to skip an entry whose id has been seen. A HashSet of long does this with one call, because Add returns false for a value that is already present, and its namespace is imported already. The test comes before the FileExplorerObject is constructed, so a repeat costs one lookup and saves both the construction and the update. I move the loop into a small private helper so that OnExecute still reads as restore, refresh, report, and the unused array goes away.

The key is File.Id. I rely on it being a long that identifies one file version, which fits the long array the present code sets aside for file ids, but that has to be confirmed against the type when this is built. If two entries share that id they describe the same version, and one update is enough. Keying on something that identifies the file across its versions would be riskier, since two different versions in the list would collapse into one and a report the command makes today would be lost.

I considered replacing the individual updates with a single full form refresh once the list gets long. The header comment says the form refresh is already the fallback when the UI work throws, so it is tempting. But it would leave the context's change list empty on large restores, and whoever owns the context may read that list. It would also need a threshold that I have no measurement to justify. Dropping only the repeats keeps every distinct version in the change list.

I also considered removing repeats inside the static RestoreLabel. That would change the list for any other code that calls it, including its count, to solve a problem that belongs to the UI part. I leave its result as the restore produced it and say in a doc comment that the list may be null, may be empty and may repeat a version, so that anyone doing work per entry knows to allow for it.

Take a list whose file ids are 101, 102 and 101. Today the loop makes three passes, builds three objects and calls OnUpdate three times, the last time for a version it has already reported. With the set, the third Add returns false, so two objects are built and OnUpdate runs for 101 and then 102. Now take an empty list. Today it passes the null check, the navigation control is refreshed, a zero-length array is allocated and the loop body never runs. With the count included in the check, the command returns before any of that.

Failure behaviour needs some care. The helper runs inside the same try block, so an exception from it reaches the same catch. I filter while reporting and do not build a reduced list first, so entries ahead of a bad one are still reported before the exception, as they are now. An entry with a null File would now throw when its Id is read; today the null goes to the FileExplorerObject constructor, which may or may not reject it. I would not expect a restored version without a file, so I add no special case.

LabelsCommand creates the command, sets its Label and calls OnExecute with its own context, and none of that needs to change. A test should pin down that ids 101, 102, 101 produce exactly two updates in that order, that a list without repeats still produces one update per entry, and that an empty list causes neither a navigation refresh nor an update. The header comment needs rewording too, because it currently promises a navigation refresh without mentioning the empty case.

@@ -4,8 +4,9 @@
  * passes a comment built from the label name and the current connection's user ID, and returns the
  * restored file versions. While the restore runs, a multi-site sync provider built from the
  * command context is placed on VaultUtils. Afterwards the navigation control is refreshed and each
- * restored file is reported to the context's change list. If that UI work throws, the whole
- * explorer form is refreshed instead.
+ * restored file version is reported to the context's change list once, however often the restore
+ * lists it. When no file was restored, none of this UI work is done. If the UI work throws, the
+ * whole explorer form is refreshed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,48 @@
             // RestoreLabel returns.
             VaultUtils.CommandMultiSiteSyncProvider = null;
 
-            // A null result ends the command without touching the UI.
-            if (fileVersions == null)
+            // A null or empty result ends the command without touching the UI: with no restored file
+            // there is nothing to report, and refreshing the navigation control would be wasted work.
+            if (fileVersions == null || fileVersions.Count == 0)
             {
                 return;
             }
             try
             {
                 ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
-                long[] fileIds = new long[fileVersions.Count];
-
-                for (int i = 0; i < fileVersions.Count; i++)
-                {
-                    FileVersion fileVersion = fileVersions[i];
-
-                    // signal a 'view update' to get the UI to update properly
-                    context.ChangeList.OnUpdate(new FileExplorerObject(fileVersion.File), true);
-                }
+                ReportRestoredFiles(context, fileVersions);
             }
             catch
             {
                 ExplorerApp.Application.RefreshForm();
+            }
+        }
+
+        /// <summary>
+        /// Reports the restored files to the context's change list, once per file version and in the
+        /// order in which the versions first appear in the list.
+        /// </summary>
+        /// <remarks>
+        /// Every report signals a view update. The reported object is built from the file alone, so
+        /// a repeated entry would only send the same update again; it is skipped before the object
+        /// is built.
+        /// </remarks>
+        private static void ReportRestoredFiles(ExplorerCommandContext context, List<FileVersion> fileVersions)
+        {
+            HashSet<long> reportedFileIds = new HashSet<long>();
+
+            for (int i = 0; i < fileVersions.Count; i++)
+            {
+                FileVersion fileVersion = fileVersions[i];
+
+                // Add returns false when this file version has been reported already.
+                if (!reportedFileIds.Add(fileVersion.File.Id))
+                {
+                    continue;
+                }
+
+                // signal a 'view update' to get the UI to update properly
+                context.ChangeList.OnUpdate(new FileExplorerObject(fileVersion.File), true);
             }
         }
 
@@ -72,6 +94,13 @@
             commandState.Enabled = true;
         }
 
+        /// <summary>
+        /// Restores the files recorded by the label and returns the restored file versions.
+        /// </summary>
+        /// <returns>
+        /// The list exactly as the restore produced it. It may be null or empty, and repeated file
+        /// versions are not removed, so callers that do costly work per entry should allow for them.
+        /// </returns>
         public static List<FileVersion> RestoreLabel(Label label)
         {
             if (null == label)
